When someone edits an existing protocol, clears its name and presses OK, the protocol silently takes on the name proposed for new protocols. It should keep the name it already has, so an emptied box does not rename stored data. Creating a protocol should behave as before.

In the OK handler, once a name passes the check, a blank one is swapped for `_defaultProtocolName` and written back to `protocolNameTextBox`. That field holds the unique name proposed when the form is constructed. For a new protocol that is right: the user sees the proposal, wipes it and gets it back. The handler also serves edits, though, as the `_originalProtocol` comparison in the condition shows, and the blank branch never looks at that field. An edited protocol therefore gets a name meant for a brand-new one.

Suppose the user edits "Fit A" while the proposed name is "name4". The box is cleared, or holds only spaces that an earlier trim probably reduces to nothing, and OK is pressed. Assuming the database check accepts an empty string, which still has to be confirmed, the present lines put "name4" in the box and the protocol is renamed. With the new lines the box gets "Fit A" back. A new protocol with a cleared box still gets "name4", and typing "Fit B" skips the branch in both cases.

I could overwrite `_defaultProtocolName` when a protocol is loaded for editing, but then one field would mean two things. Choosing at the point of fallback keeps the proposal a proposal and puts the rule where the blank is handled. The restored name needs no second check, because the condition above already lets an edited protocol keep its own name. Refusing a blank name with a message would also work, but it would take away the existing convenience of filling one in.

One edge remains: a protocol stored with a null or empty name has nothing to restore, so it still gets the proposed default and the box never ends up empty. The comment on `_defaultProtocolName` has to say when it applies. Callers that construct the form without a protocol and then call `CreateProtocol` get what they get today. A test should clear the name on an edit and expect the old name, do the same on a new protocol and expect the proposal, and cover an edited protocol with an empty stored name.

@@ -78,7 +78,7 @@
         private Protocol _originalProtocol;
         /// <summary>
         /// The unique name proposed at construction, put back into the text box when OK is pressed
-        /// with a blank name.
+        /// with a blank name, unless an edited protocol has a name of its own to keep.
         /// </summary>
         private string _defaultProtocolName;
 
@@ -564,11 +564,20 @@
             if (database.IsNewProtocolName(newProtocolName)
                 || (_originalProtocol != null && newProtocolName == _originalProtocol.ProtocolName))
             {
-                // A blank name that passed the check is replaced by the default, so the text box
-                // holds a name when CreateProtocol reads it.
+                // A blank name that passed the check is replaced, so the text box holds a name when
+                // CreateProtocol reads it. An edited protocol keeps the name it already has; a new
+                // one, or one stored without a name, gets the proposed default.
                 if (newProtocolName.Length == 0)
                 {
-                    newProtocolName = _defaultProtocolName;
+                    if (_originalProtocol != null
+                        && !String.IsNullOrEmpty(_originalProtocol.ProtocolName))
+                    {
+                        newProtocolName = _originalProtocol.ProtocolName;
+                    }
+                    else
+                    {
+                        newProtocolName = _defaultProtocolName;
+                    }
                 }
                 protocolNameTextBox.Text = newProtocolName;
                 // The clock task is stopped before the form closes, so no further ticks write to
